A job's cron schedule does not keep up with the second, minute, hour and other parts it is built from. Once the expression has been read, later changes to any part are ignored until the schedule is blanked by hand, so a job can run at a time its own fields no longer show. The schedule should follow its parts, and bound views should be told when it changes. A different expression that someone assigned directly must still win over the parts, and a view should be able to tell when that is the case.

The trouble sits in the CronSchedule getter. When the stored expression is blank, it joins the seven cron parts with spaces, trims the result and writes it back into mstr_CronSchedule. From then on the stored text is not blank, so the getter returns it as it is and never looks at the parts again. A read that ought to be harmless therefore changes what every later read returns.

The simplest example is an edit after a read. With parts 0, 30, 6, ?, *, MON-FRI and an empty year, the first read gives "0 30 6 ? * MON-FRI" and stores it. If CronMinute is then set to 45, the present lines still give "0 30 6 ? * MON-FRI". The minute field says 45 while the schedule says 30, and nothing signals the disagreement.

A worse case needs only an early read. If CronSecond is set to 0 and something reads CronSchedule before the other parts arrive, the getter stores "0". Filling in the minute, hour and the rest afterwards changes nothing, and the schedule stays "0". A bound view that reads the property while a user is still filling in the fields is a plausible way to get there.

The part setters contribute to this. Each one stores its value and announces only its own name, so a view bound to CronSchedule has no reason to read it again. The header comment says that setters name the values computed from them, and the cron parts do not keep to that. Correcting the getter alone would give right answers on demand but leave stale text on a screen.

My first step is to stop the getter from writing. The joining moves into AssembleCronSchedule, which returns the trimmed text and stores nothing, and the getter returns that whenever the stored expression is blank. mstr_CronSchedule then holds only what someone assigned. In both examples above, a job whose schedule was never assigned now gives "0 45 6 ? * MON-FRI" in the first case and the full expression in the second.

That is not enough for a job that has been saved and loaded. The part properties carry a WC_DataStructure(true) attribute, which probably marks them as saved values, and the schedule is probably saved alongside them. On load the finished expression would come back through the CronSchedule setter and look just like one a person assigned. If assigned text always won, editing the minute of a loaded job would still do nothing, which is likely the commonest way to meet the problem.

So I need to tell an expression that merely repeats the parts from one that differs from them. FollowsCronParts makes that comparison: the schedule follows the parts when the stored text is blank or equals what the parts assemble to. SetCronPart asks the question before it stores the new value, because afterwards the old match is gone. If the answer is yes, it clears the stored text, and the next read assembles the new parts.

An expression that differs from the parts keeps its present standing. If someone assigns "0 0 12 * * ?" while the parts still describe half past six, changing CronMinute leaves the noon expression in force, both today and under the new lines. Assigning a blank value to CronSchedule hands control back to the parts, as it already does. I do not want a part edit to throw away text that a person deliberately supplied.

I considered having the CronSchedule setter split its text and fill in the parts, so that the two could never differ. That would make assigning one property overwrite seven others, and the outcome of a load would then depend on which value arrives last. It would also need a decision about expressions with too few or too many fields. Comparing texts leaves every part exactly as its caller set it.

Load order deserves thought even with the comparison. If the expression arrives first and the parts follow one at a time, the half-filled parts normally do not match it, so it is left alone until they do. It can match early when the saved expression is only the beginning of what the parts say, for instance when a year was added after the text had frozen. The next part then clears the old text and the schedule takes in the year, which is what the fields say. I accept that, but the order in which values are really loaded still has to be checked.

Since an assigned expression can still override the parts, a view needs some way to explain why editing the minute has no effect. IsCustomCronSchedule gives it one: true when the stored text is not blank and differs from the parts, false otherwise. The CronSchedule setter announces it, and so does every part setter, because changing a part can make the two texts agree or disagree. CronSchedule itself is announced from a part setter only when the schedule follows the parts, as otherwise its value has not moved.

Null needs some care. The getter calls Trim on the stored text, so a null schedule already throws when it is read, and I leave that check as it stands. The part setters do not touch the schedule today, so they must not start throwing because of it. FollowsCronParts therefore treats a null as blank. As a side effect, setting any part after a null assignment clears the null and makes the schedule readable again. Null parts are harmless, because string concatenation treats them as empty.

Existing callers keep the same property names and types. I know that a data query class creates a WC_Job with new and exposes it through a Job property, and that still compiles and starts out the same. With every part empty, the assembled text is blank after trimming, just as it is now. What a listener would notice is extra notifications: two more names can accompany a part change and one more accompanies a schedule assignment.

Tests should pin down the sequences more than the single reads. One reads the schedule, changes the minute from 30 to 45 and expects the new expression together with a CronSchedule notification. One reads after only the second is set, fills in the rest and expects the full text. One assigns an expression equal to the parts and checks that a part change still comes through. One assigns a different expression, changes a part, and expects the assigned text to stand with IsCustomCronSchedule true, then blanks it and expects the parts to take over with the flag false.

@@ -4,8 +4,9 @@
  * name to OnPropertyChanged when set. The computed properties have no setters, so the setters of
  * the values they read name them too, as Frequency and DataQueryID do. The job kind comes from
  * DataQueryID and ReportPath, checked in a fixed order. The schedule is either one of the named
- * frequencies or, when Frequency is blank, a cron expression assembled from seven separate fields,
- * and report parameter values are kept as a list of WC_Job_ReportParamValue items.
+ * frequencies or, when Frequency is blank, a cron expression. That expression follows seven
+ * separate fields, unless a different one has been assigned, which then takes precedence over
+ * them. Report parameter values are kept as a list of WC_Job_ReportParamValue items.
  */
 using TeltaTia;
 using System;
@@ -44,6 +45,10 @@
         private DateTime mdte_EndDate = DateTime.Today;
         private bool mbol_Inactive = false;
         private bool mbol_ShowSummary = false;
+        /// <summary>
+        /// Holds only an expression that was assigned. Blank means the cron parts decide, and
+        /// CronSchedule assembles them on each read.
+        /// </summary>
         private string mstr_CronSchedule = "";
         private int mint_DataQueryID = 0;
         private string mstr_ReportPath = "";
@@ -239,22 +244,18 @@
         {
             get
             {
-                // Built lazily: when the stored expression is blank, it is assembled from the cron
-                // parts and kept in the field without a change notification. After that, editing a
-                // cron part does not change the result until CronSchedule is set to a blank value
-                // again.
+                // When no expression is stored, the result is assembled from the cron parts on
+                // every read and never kept, so reading cannot freeze the schedule.
                 if (string.IsNullOrEmpty(mstr_CronSchedule.Trim()))
                 {
-                    // Example: parts 0, 30, 6, ?, *, MON-FRI and an empty year give "0 30 6 ? *
-                    // MON-FRI ", and the Trim below drops the trailing space. If every part is
-                    // empty the result is blank, so it is rebuilt on each read.
-                    mstr_CronSchedule = CronSecond + " " + CronMinute + " " + CronHour + " " + CronDayOfMonth + " " + CronMonth + " " + CronDayOfWeek + " " + CronYear;
-                    mstr_CronSchedule = mstr_CronSchedule.Trim();
+                    return AssembleCronSchedule();
                 }
 
                 return mstr_CronSchedule;
             }
-            set { mstr_CronSchedule = value; OnPropertyChanged("CronSchedule"); }
+            // An assigned expression that differs from the cron parts wins over them; assigning a
+            // blank value hands the schedule back to the parts.
+            set { mstr_CronSchedule = value; OnPropertyChanged("CronSchedule"); OnPropertyChanged("IsCustomCronSchedule"); }
         }
 
         [WC_DataStructure(true)]
@@ -523,6 +524,23 @@
             }
         }
 
+        public Boolean IsCustomCronSchedule
+        {
+            get
+            {
+                // True only while an assigned expression overrides the cron parts, in which case
+                // editing a part does not change CronSchedule.
+                if (FollowsCronParts())
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
         public String JobClass
         {
             get
@@ -584,51 +602,96 @@
         public String CronSecond
         {
             get { return mstr_CronSecond; }
-            set { mstr_CronSecond = value; OnPropertyChanged("CronSecond"); }
+            set { SetCronPart(ref mstr_CronSecond, value, "CronSecond"); }
         }
         
         [WC_DataStructure(true)]
         public String CronMinute
         {
             get { return mstr_CronMinute; }
-            set { mstr_CronMinute = value; OnPropertyChanged("CronMinute"); }
+            set { SetCronPart(ref mstr_CronMinute, value, "CronMinute"); }
         }
         
         [WC_DataStructure(true)]
         public String CronHour
         {
             get { return mstr_CronHour; }
-            set { mstr_CronHour = value; OnPropertyChanged("CronHour"); }
+            set { SetCronPart(ref mstr_CronHour, value, "CronHour"); }
         }
         
         [WC_DataStructure(true)]
         public String CronDayOfMonth
         {
             get { return mstr_CronDayOfMonth; }
-            set { mstr_CronDayOfMonth = value; OnPropertyChanged("CronDayOfMonth"); }
+            set { SetCronPart(ref mstr_CronDayOfMonth, value, "CronDayOfMonth"); }
         }
         
         [WC_DataStructure(true)]
         public String CronMonth
         {
             get { return mstr_CronMonth; }
-            set { mstr_CronMonth = value; OnPropertyChanged("CronMonth"); }
+            set { SetCronPart(ref mstr_CronMonth, value, "CronMonth"); }
         }
         
         [WC_DataStructure(true)]
         public String CronDayOfWeek
         {
             get { return mstr_CronDayOfWeek; }
-            set { mstr_CronDayOfWeek = value; OnPropertyChanged("CronDayOfWeek"); }
+            set { SetCronPart(ref mstr_CronDayOfWeek, value, "CronDayOfWeek"); }
         }
         
         [WC_DataStructure(true)]
         public String CronYear
         {
             get { return mstr_CronYear; }
-            set { mstr_CronYear = value; OnPropertyChanged("CronYear"); }
+            set { SetCronPart(ref mstr_CronYear, value, "CronYear"); }
         }
 
         #endregion //public properties
+
+        #region private methods
+
+        private string AssembleCronSchedule()
+        {
+            // Example: parts 0, 30, 6, ?, *, MON-FRI and an empty year give "0 30 6 ? * MON-FRI ",
+            // and the Trim below drops the trailing space.
+            string _CronSchedule = CronSecond + " " + CronMinute + " " + CronHour + " " + CronDayOfMonth + " " + CronMonth + " " + CronDayOfWeek + " " + CronYear;
+            return _CronSchedule.Trim();
+        }
+
+        /// <summary>
+        /// True when no expression is stored, or when the stored one only repeats what the cron
+        /// parts assemble to. A null expression counts as not stored.
+        /// </summary>
+        private bool FollowsCronParts()
+        {
+            string _StoredSchedule = (mstr_CronSchedule ?? "").Trim();
+            return _StoredSchedule == "" || _StoredSchedule == AssembleCronSchedule();
+        }
+
+        private void SetCronPart(ref string part, string value, string propertyName)
+        {
+            // This has to be asked before the part changes, since a stored expression that matched
+            // the old parts will no longer match the new ones.
+            bool _FollowsParts = FollowsCronParts();
+
+            part = value;
+
+            if (_FollowsParts)
+            {
+                mstr_CronSchedule = "";
+            }
+
+            OnPropertyChanged(propertyName);
+
+            if (_FollowsParts)
+            {
+                OnPropertyChanged("CronSchedule");
+            }
+
+            OnPropertyChanged("IsCustomCronSchedule");
+        }
+
+        #endregion //private methods
     }
 }
